An INI group can only hand out its raw record list, so code that wants one setting has to walk the list, skip remarks and compare names itself, and a record appended to the list lands below any trailing remarks or blank lines. A group should let callers read, change, add and remove a setting by its name, and take over the settings of another group. Remarks must never be mistaken for settings, untouched records must keep their order, and the written text of groups nobody changes must stay as it is.

A group today offers its Name, the Records list, a count of the entries that are not remarks, and Write. Nothing in it answers the most ordinary question about an INI section, which is what a given setting holds. The list is exposed as it is, and everything beyond counting and writing is left to whoever holds the group.

The callers bear that out: they iterate over Records in several places and return the Value of a record once they have it. Each such loop has to get the same small rules right, namely which entries are remarks, how names compare and what happens when a name is missing. Those rules belong to the group, since it owns the order and the mix of pairs and remarks.

Changing a setting is more awkward than reading one. A caller must find the record, assign its Value, and otherwise append a new record. Write emits records strictly in list order, so appending means the new line comes out after everything else, including any remarks at the bottom. Callers do create records from a single string, which is the remark form, and blank lines between sections probably arrive that way too.

Take a group whose records are gain=5, the remark "# notes", offset=2 and an empty remark. Appending limit=9 to Records today makes Write print gain=5, # notes, offset=2, an empty line and then limit=9, so the new setting sits beyond the gap and looks as if it belongs to the next section. With the new code the same assignment by name goes to index 3, and the output is gain=5, # notes, offset=2, limit=9 and then the empty line.

The central piece is one matching rule on the record itself: HasName is true only when the record is not a remark and its Name equals the one asked for. I let the Remark flag decide and do not infer anything from a null Name, because ToString already uses that flag to choose between the bare Value and name=value. A record that is written as a remark is then also treated as one in every lookup.

Names compare with plain ==, so case and surrounding spaces matter. INI dialects often ignore case, but callers already compare group names with ==, and a looser rule for records would be a surprise inside the same data. It could also make two distinct lines collapse into one setting. If case-insensitive names are ever wanted, there is now a single place in the group's own code to change.

On top of that rule sits IndexOf, which gives the position of the first match or -1. I return a position and not the record because updating, inserting and merging all work in terms of the list, and because it separates a missing pair from one whose Value is null. The indexer returns null in both of those cases, so a caller who cares about the difference can ask IndexOf.

For access by name I choose an indexer over a pair of get and set methods, since reading and assigning a setting is exactly what it expresses. Replacing the list with a dictionary is the other obvious route, but a dictionary has no place for remarks, cannot hold repeated names and gives up the ordering that Write depends on. It would also break every caller that adds to or loops over Records. The list stays the only storage.

Repeated names need a decision. Lookup and assignment both use the first match, so a value that has just been assigned is the value read back, and later duplicates stay where they are. Whether a loop elsewhere happens to prefer the last duplicate still has to be checked before it is moved over to the indexer. Remove takes out every pair with the name, because removing only the first would let a hidden duplicate come back as the setting's value. It returns the number removed, so zero tells the caller that nothing matched.

The insertion point is worked out by walking back from the end to the last record that is not a remark and stepping one past it. A group that holds only remarks has no such record, and there the end of the list is the sensible answer, because remarks at the top of a section are usually an introduction to what follows. An empty group gives 0, which is a valid index for Insert.

Merge builds on the same parts. It walks the other group's records, ignores remarks, and honours only the first pair of each name, in line with lookup. Without that check, a source holding offset=3 and offset=4 would leave 4 in the target while the source itself reports 3. New pairs are created afresh through the indexer, so the two groups never share a record object and a later change in one does not leak into the other.

With the earlier group before limit is added, merging a source of offset=3, offset=4 and limit=9 sets offset to 3 in place, inserts limit=9 ahead of the empty remark and returns 2. Merging the same source again returns 0, since equal values are skipped. That count lets a caller decide whether saving is worthwhile. Merging a group into itself changes nothing, because each first pair already equals its own value.

I leave the existing behaviour alone. Write still prints Name and then each record through ToString, the remark count is computed as before, and Records stays open for direct use. The new operations do not check names for an equals sign or a line break; a pair added straight to the list has no such check on the way out either, and rejecting input here would give two ways of adding a record with different rules. The description at the top does need to mention access by name, because it presents the group purely as something to hold and write.

Tests should pin down the cases where pairs and remarks meet. A named record flagged as a remark must not be found, must survive Remove and must not be merged. Assigning to an existing name must keep its index, assigning a new name must place it ahead of trailing remarks, and a group of remarks alone must receive it at the end. Duplicates deserve a test for lookup, removal and merging, and writing a group that was only read must give the same lines in the same order as before.

@@ -2,7 +2,8 @@
  * Holds an in-memory INI-style section: an INIGroup pairs a header line with an ordered list of
  * INIRecord entries, each either a name=value pair or a remark line kept verbatim. Write emits the
  * group's Name unchanged as the first line, then each record through its ToString, keeping the
- * order of Records exactly.
+ * order of Records exactly. Pairs can also be read, changed, added, removed and merged by name;
+ * remarks never match a name, and records that are not touched keep their order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,25 @@
 
         public List<INIRecord> Records { get => records; set => records = value; }
 
+        /// <summary>
+        /// Value of the first pair with the given name, or null if the group has no such pair.
+        /// Assigning changes that pair in place or adds a new one after the last pair.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                int i = IndexOf(name);
+                return i < 0 ? null : Records[i].Value;
+            }
+            set
+            {
+                int i = IndexOf(name);
+                if (i >= 0) Records[i].Value = value;
+                else Records.Insert(PairsEnd, new INIRecord(name, value));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -42,6 +62,18 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Position in Records of the first pair with the given name, or -1. Remarks never match.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Records.Count; i++)
+            {
+                if (Records[i].HasName(name)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -63,6 +95,20 @@
             }
         }
 
+        int PairsEnd
+        {
+            // Index just past the last pair, so that a new pair lands ahead of trailing remarks;
+            // a group without pairs gives the end of the list.
+            get
+            {
+                for (int i = Records.Count - 1; i >= 0; i--)
+                {
+                    if (!Records[i].Remark) return i + 1;
+                }
+                return Records.Count;
+            }
+        }
+
         public void Write(StreamWriter sw)
         {
             // Name is written as-is, so any header delimiters must already be part of it.
@@ -71,6 +117,35 @@
             {
                 sw.WriteLine(r.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes every pair with the given name and returns how many there were. Remarks stay.
+        /// </summary>
+        public int Remove(string name)
+        {
+            return Records.RemoveAll(r => r.HasName(name));
+        }
+
+        /// <summary>
+        /// Takes over the pairs of another group: known names get the new value in place, unknown
+        /// ones are added after the last pair. Remarks of the other group are ignored.
+        /// Returns the number of pairs changed or added.
+        /// </summary>
+        public int Merge(INIGroup other)
+        {
+            int changed = 0;
+            for (int i = 0; i < other.Records.Count; i++)
+            {
+                INIRecord r = other.Records[i];
+                // Only the first pair of each name counts, the same one a lookup would return.
+                if (r.Remark || other.IndexOf(r.Name) != i) continue;
+                int at = IndexOf(r.Name);
+                if (at >= 0 && Records[at].Value == r.Value) continue;
+                this[r.Name] = r.Value;
+                changed++;
+            }
+            return changed;
         }
 
         #endregion Methods
@@ -155,6 +230,15 @@
                 return Name + "=" + Value;
         }
 
+        /// <summary>
+        /// True for a pair with exactly this name. The Remark flag decides, as in ToString, so a
+        /// named record that is flagged as a remark does not match.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return !Remark && Name == name;
+        }
+
         #endregion Methods
     }
 }
